Saving a supplier invoice can silently change or lose things. A register number already in use is swapped for another, a payment condition that cannot be resolved ends up empty with its error discarded, and the outcome of the project charge imputation is not recorded, including when it produces nothing or is cancelled. Support cannot tell afterwards why an invoice looks the way it does. Each of these outcomes should leave a diagnostic entry that identifies the invoice by series, register and fiscal year, with the failure detail where there is one. What users see and what is saved must stay the same.

The save handler of the supplier invoice form makes several decisions on the user's behalf and keeps no record of them. When the proposed register number is already taken, `factura.Registro` is overwritten with the result of `devuelve_siguiente_en_centro`, and the number it replaces is gone. When the payment condition gives no positive id, or resolving it throws, `factura.FPago` becomes null. The bare `catch` is the worst of these, because an unknown code and a database failure look exactly alike afterwards.

The project charges have the same gap. `GeneraCargosDeFacturaProv` returns a row count that goes into `cargos` and is never read; one of the comments even says so. A confirmed dialog that creates no charge is therefore indistinguishable from one that creates several. Cancelling is more serious, since the existing comment explains that the old charges stay deleted and no new ones are made. A message box appears, but once it is dismissed nothing remains to explain the missing charges.

I use `System.Diagnostics.Trace` because it is part of the framework and needs no new dependency. Its output can be sent to a file through listener configuration, without touching this form again. I write the type name in full, since there are only a few calls. The program probably has some error-reporting helper elsewhere, but I would have to check that before relying on it, and more message boxes would change what the user goes through on every save. Expected outcomes go out as information, and those that leave something empty or missing go out as warnings, so a listener can filter them.

Every entry identifies the invoice by `Centro`, `Registro` and `Ejercicio`. The id would be shorter, but for a new invoice it probably has no value until the save, so the early entries could not be matched with the later ones. In the renumbering case I have to copy the old number into a local before the assignment, otherwise the entry would show the new number twice. The wording there says the number is assigned, not saved, because a later check may still stop the operation.

Take a new invoice in series A for 2024 with register 120, where 120 is taken and the next free number is 134. Under the present lines `factura.Registro` simply becomes 134. Under the new lines it still becomes 134, and an information entry reads A/120 (2024) with 134 as the assigned number. Now take the payment code 30D when its lookup throws. Today `FPago` is null and the exception is lost; afterwards `FPago` is still null, and a warning carries the code 30D and the full exception.

For the charges, a result of 2 gives an information entry with that count, and a result of 0 gives a warning that the imputation was accepted without generating anything. Today both values are ignored in the same way. On cancellation I write the warning before the message box opens, so the record exists even if the dialog sits unattended. The dialog code occurs in two branches of the charge generation, and both need the same entries, or the record would depend on which kinds of charge the invoice had before. The comment saying that the row count is not used stops being true, so I correct it.

A few details need care. In the `catch` I read `editcodfpago.Text` without trimming it, so the diagnostic does not repeat a call from the code that has just failed. The code is quoted in the message, which makes an empty one recognisable. User text is passed only as a format argument, so braces in a payment code cannot break the formatting. If charge generation itself throws, the exception still propagates as it does now and no outcome is recorded.

A test with a listener attached should pin down one entry for each outcome: a taken register, a non-positive condition id, a failing lookup, and charge counts of 2 and 0 plus a cancellation in both branches. It should also confirm that the assigned register, the null `FPago` and the cancellation message are the same as before. `genera_cargos_de_factura` is also called from another part of the form with `factura_modifica`, so that path gains the charge entries too, which is what I want.

@@ -82,7 +82,11 @@
                 // next free number is taken instead of rejecting the save.
                 if (fac2.Query.Load())
                 {
+                    int registro_ocupado = factura.Registro.GetValueOrDefault();
                     factura.Registro = FacturasProveedorCN.devuelve_siguiente_en_centro(factura.Centro, factura.Ejercicio.GetValueOrDefault());
+                    // The number changes without asking the user, so the swap is left in the trace.
+                    System.Diagnostics.Trace.TraceInformation("Factura proveedor {0}/{1} ({2}): el registro ya está ocupado, se asigna el {3}",
+                        factura.Centro, registro_ocupado, factura.Ejercicio.GetValueOrDefault(), factura.Registro.GetValueOrDefault());
                 }
 
 
@@ -127,14 +131,20 @@
                 else
                 {
                     factura.FPago = null;
-                }
-
-                
-                
-            }
-            catch
+                    System.Diagnostics.Trace.TraceWarning("Factura proveedor {0}/{1} ({2}): la condición de pago '{3}' no tiene un id válido, FPago queda a null",
+                        factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault(), editcodfpago.Text);
+                }
+
+                
+                
+            }
+            catch (Exception ex)
             {
                 factura.FPago = null;
+                // The save goes on, but the cause is kept so that an unknown code can be told
+                // apart from a failed query.
+                System.Diagnostics.Trace.TraceWarning("Factura proveedor {0}/{1} ({2}): error al resolver la condición de pago '{3}', FPago queda a null. {4}",
+                    factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault(), editcodfpago.Text, ex);
                
             }
 
@@ -403,10 +413,19 @@
                         if (imputar.ShowDialog() == DialogResult.OK)
                         {
                             int cargos = CargoObraCN.GeneraCargosDeFacturaProv(factura.Fecha.GetValueOrDefault(), imputar.obra, imputar.apartado, imputar.departamento, imputar.clasifica, imputar.descripcion, imputar.comentario, imputar.facturable, imputar.costo, imputar.precio, factura.IdFactura.GetValueOrDefault(), imputar.tercero);
+                            // An accepted imputation that creates no charge is worth a warning.
+                            if (cargos > 0)
+                                System.Diagnostics.Trace.TraceInformation("Factura proveedor {0}/{1} ({2}): generados {3} cargos de obra",
+                                    factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault(), cargos);
+                            else
+                                System.Diagnostics.Trace.TraceWarning("Factura proveedor {0}/{1} ({2}): imputación aceptada sin generar ningún cargo de obra",
+                                    factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault());
                             imputar.Dispose();
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning("Factura proveedor {0}/{1} ({2}): imputación cancelada tras retirar los cargos previos que hubiera, no se generan nuevos",
+                                factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault());
                             MessageBox.Show("Imputación de Cargo de Gasto Cancelada, Vuelva a Guardar la Factura");
                             imputar.Dispose();
                             return;
@@ -439,12 +458,20 @@
                         if (imputar.ShowDialog() == DialogResult.OK)
                         {
                             // The new charges are built from the dialog's choices and the invoice
-                            // date and id. The row count that comes back is not used here.
+                            // date and id. The row count that comes back only feeds the trace.
                             int cargos = CargoObraCN.GeneraCargosDeFacturaProv(factura.Fecha.GetValueOrDefault(), imputar.obra, imputar.apartado, imputar.departamento, imputar.clasifica, imputar.descripcion, imputar.comentario, imputar.facturable, imputar.costo, imputar.precio, factura.IdFactura.GetValueOrDefault(), imputar.tercero);
+                            if (cargos > 0)
+                                System.Diagnostics.Trace.TraceInformation("Factura proveedor {0}/{1} ({2}): generados {3} cargos de obra",
+                                    factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault(), cargos);
+                            else
+                                System.Diagnostics.Trace.TraceWarning("Factura proveedor {0}/{1} ({2}): imputación aceptada sin generar ningún cargo de obra",
+                                    factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault());
                             imputar.Dispose();
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning("Factura proveedor {0}/{1} ({2}): imputación cancelada tras retirar los cargos previos que hubiera, no se generan nuevos",
+                                factura.Centro, factura.Registro.GetValueOrDefault(), factura.Ejercicio.GetValueOrDefault());
                             MessageBox.Show("Imputación de Cargo de Gasto Cancelada, Vuelva a Guardar la Factura");
                             imputar.Dispose();
                             return;
